When a value in a labelled text field is refused, the field can only scroll into view and flash. The flash fades and the user is left guessing what was wrong with what they typed. Let a screen hand the field a short explanation that appears directly under the input, stays until the text changes, and can be withdrawn when the problem is resolved elsewhere. Showing it should draw attention as the flash does, with the explanation itself scrolled into view too. Fields that are never given an explanation must look and behave as they do today.

Today the only way this control can react to a bad value is `Flash`, which calls `BringIntoView` and then `_chrome.Flash()`. That answers "which field", never "why". The control's content is a stack with an optional label and the row, so there is no spot beneath the input where an explanation could go. I know that the output step already pairs a scheme error text with the URL field's `Flash`, so the text and the cue exist together in the program, but the field has no way to carry both.

I want one method that takes the reason, shows it under the row and gives the existing cue. I call it `Reject` rather than adding a parameter or an overload to `Flash`. `_urlField.Flash` is passed as a method group, and an optional parameter would stop it converting to a parameterless delegate. An overload would probably still resolve, but a separate name removes the question and says what happened. `Flash` keeps its body, so a caller that only wants the cue gets exactly that.

The explanation is a single `TextBlock`, created in the constructor with `IsVisible` false and added to the stack after the row. Avalonia's `StackPanel` leaves hidden children out of both its size and its spacing, so a field that never calls `Reject` keeps its present height and the 8-pixel gap does not appear beneath it. Creating the block on demand would save one small object per field at the cost of a nullable member and a reference to the stack, which I do not think is worth it. The text wraps, since a translated sentence can easily be wider than the field. For colour I use `Palette.Text3Brush`; a dedicated error tone may suit better, but whether the palette has one still has to be checked, and the flash already does the job of catching the eye.

The lifetime of the explanation matters most. It describes the value that was refused, so it should go as soon as that value changes. The property handler already sees every change of the text, typed or set from code, so that is where I hide it. The order counts: hiding has to come before `onChanged` and `TextChanged`. A callback that validates the new text may call `Reject` at once, and if the field hid the line afterwards it would wipe out the fresh explanation.

Take a duration field holding "abc". At present the screen calls `Flash`, the row lights up, and nothing on the field says what is expected. With the new method the screen calls `Reject("Use minutes and seconds")`: the same flash happens and that sentence sits under the row. When the user types another letter and the text becomes "abcd", the line disappears first and then both callbacks receive "abcd". Setting "abc" again from code raises no property change, so the explanation rightly stays.

Some refusals are cured without touching this field, for instance an end time that was before a start time that has since moved. For those I expose `ClearReason`, which the handler uses as well. An empty reason leaves the line hidden, so `Reject("")` amounts to a plain flash rather than opening a blank gap.

Scrolling needs care. `BringIntoView` works from the control's current bounds, and a line that has just become visible is not measured yet. For a field at the bottom of a scrolled page, the row would come into view while the explanation stayed below the edge. So `Reject` runs `UpdateLayout` before calling `Flash`; on a field not attached to a window that does nothing harmful. The cost is one early layout pass per refusal, though a screen that rejects on every keystroke would pay it, and flash, each time.

Tests should pin down that the line starts hidden, that `Reject` shows the given text, that a text change hides it, and that `ClearReason` hides it without altering `Text`. The most valuable case is a `TextChanged` handler that calls `Reject` itself: afterwards the line must be visible with the new reason.

@@ -10,12 +10,14 @@
 /// <summary>
 /// A labelled 48-px text row: an optional field label above a carve row holding the input and any
 /// trailing actions. Every change of <see cref="Text"/>, typed or set from code, raises both the
-/// callback and <see cref="TextChanged"/>.
+/// callback and <see cref="TextChanged"/>. A refused value can be explained on a line under the row,
+/// see <see cref="Reject"/>.
 /// </summary>
 public class AcTextField : UserControl
 {
     private readonly TextBox _box;
     private readonly StackPanel _trailing;
+    private readonly TextBlock _reason;
     private readonly RowChrome _chrome;
 
     public event EventHandler<string>? TextChanged;
@@ -35,11 +37,24 @@
         };
         _box.Classes.Add("ac-input");
         if (isPassword) _box.PasswordChar = '•';
+
+        // Hidden until Reject; a hidden child takes neither height nor spacing in the stack.
+        _reason = new TextBlock
+        {
+            FontFamily = Typography.Inter,
+            FontSize = 12,
+            Foreground = Palette.Text3Brush,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false,
+        };
+
         // The property change, not TextBox.TextChanged (posted later), so callers see a set from
         // code synchronously.
         _box.PropertyChanged += (_, e) =>
         {
             if (e.Property != TextBox.TextProperty) return;
+            // Before the callbacks, so one that rejects the new text keeps its reason on screen.
+            ClearReason();
             onChanged?.Invoke(Text);
             TextChanged?.Invoke(this, Text);
         };
@@ -58,6 +73,7 @@
         var stack = new StackPanel { Spacing = 8 };
         if (label is not null) stack.Children.Add(AcText.Make(label, Typography.FieldLabel));
         stack.Children.Add(row);
+        stack.Children.Add(_reason);
         Content = stack;
     }
 
@@ -78,6 +94,26 @@
     {
         this.BringIntoView();
         _chrome.Flash();
+    }
+
+    /// <summary>
+    /// Flashes the row and says why its value was refused on a line under it. The line stays until
+    /// <see cref="Text"/> changes or <see cref="ClearReason"/> is called.
+    /// </summary>
+    public void Reject(string reason)
+    {
+        _reason.Text = reason;
+        _reason.IsVisible = reason.Length > 0;
+        // The new line has no size until the next layout pass, and Flash scrolls to the current bounds.
+        UpdateLayout();
+        Flash();
+    }
+
+    /// <summary>Hides the line shown by <see cref="Reject"/>, for a problem solved outside this field.</summary>
+    public void ClearReason()
+    {
+        _reason.IsVisible = false;
+        _reason.Text = null;
     }
 
     /// <summary>Eye / eye-off toggle for <see cref="TextBox.RevealPassword"/>.</summary>
